When store columns are built from the conceptual model, the nested subtype strategy and table-per-hierarchy pick their members by identical rules that are written out separately for each. State each rule once so the two cannot drift apart, with the resulting columns and their order unchanged.

The member selection branches on `modelInheritance` in two spots, once filling `tableProperties` and once filling `modelMembers`. In both, the branch for `EDMX_INHERITANCE_STRATEGY_ENTITIES_FOR_SUBTYPES_NESTED` and the branch for `EDMX_INHERITANCE_STRATEGY_TABLE_PER_HIERARCHY` have the same body, down to the `OrderBy` on the declaring type's base-type count. The comment in the first spot even says that both strategies keep every member in the same order. Whoever adjusts the union or the sort for one strategy has to remember its twin, and a missed copy would quietly give the two strategies different columns.

I join the two enum values with `||` in one `else if` in each spot and keep a single body. Pulling the shared `OrderBy` out behind all the branches is tempting, but a strategy that matches no branch probably leaves the list null, and sorting after the branches would then fail at a different point and with a different exception. A plain `else` is shorter still, yet it would start selecting members for any other enum value. Naming both strategies avoids both side effects. The `ENTITIES_FOR_SUBTYPES` branch filters on the declaring type or key, so it is a different rule and stays on its own.

Take a type whose members are `Title`, `Name` and `Id`, declared at base-type counts 2, 1 and 0. Today either strategy fills `tableProperties` with `Id`, `Name`, `Title`, and the joined branch gives the same list. For the other spot, take a selected `Salary` at count 1 and a direct base type holding `Id` and `Name` at count 0. The union starts as `Salary`, `Id`, `Name` and is sorted to `Id`, `Name`, `Salary`, both before and after, for either strategy.

`UpdateSSDLFromCSDL` is called without arguments and keeps that shape, so no caller has to change. A test should pin the column names and their order for both strategies, once with the whole entity selected and once with a single member. It should also include a type without a base type, where the union adds an empty list and only the selected members remain.

@@ -240,14 +240,11 @@
 						tableProperties = modelEntType.MemberProperties.Where(mp => mp.EntityType == modelEntType || mp.IsKey)
 							.OrderBy(mp => mp.EntityType != null ? mp.EntityType.BaseTypes.Count() : 0).ToList();
 					}
-					else if (modelInheritance == EDMXInheritanceStrategyEnum.EDMX_INHERITANCE_STRATEGY_ENTITIES_FOR_SUBTYPES_NESTED)
+					else if (modelInheritance == EDMXInheritanceStrategyEnum.EDMX_INHERITANCE_STRATEGY_ENTITIES_FOR_SUBTYPES_NESTED ||
+						modelInheritance == EDMXInheritanceStrategyEnum.EDMX_INHERITANCE_STRATEGY_TABLE_PER_HIERARCHY)
 					{
 						// The nested subtype strategy and table-per-hierarchy keep every member,
 						// in the same root-first order.
-						tableProperties = modelEntType.MemberProperties.OrderBy(mp => mp.EntityType != null ? mp.EntityType.BaseTypes.Count() : 0).ToList();
-					}
-					else if (modelInheritance == EDMXInheritanceStrategyEnum.EDMX_INHERITANCE_STRATEGY_TABLE_PER_HIERARCHY)
-					{
 						tableProperties = modelEntType.MemberProperties.OrderBy(mp => mp.EntityType != null ? mp.EntityType.BaseTypes.Count() : 0).ToList();
 					}
 
@@ -300,12 +297,8 @@
 							.Union(modelEntType.HasBaseType ? modelEntType.TopLevelBaseType.MemberProperties.Where(mp => mp.IsKey) : new List<ModelMemberProperty>())
 							.OrderBy(mp => mp.EntityType != null ? mp.EntityType.BaseTypes.Count() : 0).ToList();
 					}
-					else if (modelInheritance == EDMXInheritanceStrategyEnum.EDMX_INHERITANCE_STRATEGY_ENTITIES_FOR_SUBTYPES_NESTED)
-					{
-						modelMembers = entity.Item3.OfType<ModelMemberProperty>().Union(modelEntType.HasBaseType ? modelEntType.BaseType.MemberProperties : new List<ModelMemberProperty>())
-							.OrderBy(mp => mp.EntityType != null ? mp.EntityType.BaseTypes.Count() : 0).ToList();
-					}
-					else if (modelInheritance == EDMXInheritanceStrategyEnum.EDMX_INHERITANCE_STRATEGY_TABLE_PER_HIERARCHY)
+					else if (modelInheritance == EDMXInheritanceStrategyEnum.EDMX_INHERITANCE_STRATEGY_ENTITIES_FOR_SUBTYPES_NESTED ||
+						modelInheritance == EDMXInheritanceStrategyEnum.EDMX_INHERITANCE_STRATEGY_TABLE_PER_HIERARCHY)
 					{
 						modelMembers = entity.Item3.OfType<ModelMemberProperty>().Union(modelEntType.HasBaseType ? modelEntType.BaseType.MemberProperties : new List<ModelMemberProperty>())
 							.OrderBy(mp => mp.EntityType != null ? mp.EntityType.BaseTypes.Count() : 0).ToList();
